In the settings window's dock preview, a tile drag only ends cleanly when the left button is released over the app. If mouse capture is lost mid-drag, for example because another window takes focus or a menu opens, the drag is never cancelled. The tile stays enlarged and offset and its neighbours stay slid. A later plain click on that tile can then commit the abandoned move or removal, and dragging a neighbour can crash. A drag that loses capture should be dropped without changing the dock, with every tile back in its home slot.

WireTile keeps each tile's drag state in locals captured by its event handlers. These are `pointer` (the press start, or null), `dragging`, `removing` and `target`. MouseLeftButtonDown sets `pointer` and captures the mouse. MouseMove turns the press into a drag once the pointer passes the 4-pixel dead zone, and it keeps `removing` and `target` up to date. MouseLeftButtonUp is the only place that clears `pointer` and `dragging`. It releases capture, and if a drag was running it either calls `_host.Dock.SetItems` or redraws the section to snap back.

The weak spot is that the whole cleanup depends on MouseLeftButtonUp arriving. WPF does not promise that. Capture can be taken away while the button is still down: the window is deactivated, a context menu or popup opens (a right-click on the tile during a left drag opens PdMenu), or the system takes the mouse. Nothing handles LostMouseCapture, so the handlers keep believing a drag is in progress.

Three things then go wrong. First, the visuals stay broken. The dragged tile keeps its ScaleTransform of 1.08, its ghost offset, a Z-index of 10 and possibly an opacity of 0.35. The neighbours keep whatever slide offset they were animated to. Because `dragging` stays true, the hover background never reappears either.

Second, the stale state gets committed later. Take items [A0, A1, A2]. The user pulls A0 down by 60 pixels, so `removing` becomes true because 60 > 46, and then focus changes before the release. `dragging` and `removing` are still true. The next plain click on A0 sets `pointer` again. If no MouseMove arrives, MouseLeftButtonUp sees `was` == true and `removing` == true, so it calls `RemoveAt(0)` and SetItems. A click that should do nothing removes A0 from the dock. A stale `target` behaves the same way: an abandoned move of A0 to slot 2 gets committed by the next click.

Third, it crashes. When A0 loses capture mid-drag, its RenderTransform is still the TransformGroup. If the user then drags A1, A1's MouseMove loops over the section and casts `other.RenderTransform` to TranslateTransform to find each home centre. For A0 that cast throws InvalidCastException. The comment in MouseMove already says the slide code relies on the other tiles keeping a plain TranslateTransform, and a lost capture breaks exactly that assumption.

The fix has two parts: a LostMouseCapture handler on the tile that abandons any press in progress, and a way to put the tiles back without touching the dock. I put the state reset in one local function that clears `pointer`, `dragging` and `removing` and sets `target` back to `tile.Item`, and I call it from every place that ends a press. I put the visual reset in a second local function. It gives the dragged tile a fresh TranslateTransform, which also restores the invariant the slide code needs, and sets opacity 1, a transparent background and Z-index 0. It then animates every other tile in the section back to X = 0 with the same 170 ms cubic ease the drag uses.

I considered reusing `Render(Section.Workspaces, false)` for the cancel path, since the release path already uses it to snap back. I decided against it. The cancel happens inside a capture-change notification, sometimes while a menu is opening. Rebuilding the whole page there, replacing the element that is raising the event, is riskier than resetting a few properties on elements that already exist. The manual reset also animates the neighbours home, which looks smoother. I leave the existing snap-back in MouseLeftButtonUp unchanged, because it is not part of this problem.

Ordering matters in MouseLeftButtonUp. ReleaseMouseCapture raises LostMouseCapture synchronously. If the new handler saw a live press at that point, it would cancel a drag the user had just finished properly, and SetItems would get the reset values. So the release handler first copies `dragging`, `removing` and `target` into locals, then clears the press, and only then releases capture. When LostMouseCapture fires, `pointer` is null and the handler returns at once. The commit logic then uses the copied values. For a normal drag of A0 to slot 2 in three items, the copied `target` is still 2, and A0 still ends up last, as it does today.

MouseLeftButtonDown also changes. It clears any leftover state before starting a new press, so a press never inherits a `dragging` or `removing` from before. It also records `pointer` only when CaptureMouse succeeds. Without capture, the press cannot be tracked past the tile's edge and the release may never come, so treating it as a press would reopen the same hole. `e.Handled` is still set in both cases, as before.

Some edge cases. If capture is lost before the dead zone is passed (`pointer` set, `dragging` false), the handler only clears the state, because nothing has moved on screen. If the button is later released over the tile after a cancel, MouseLeftButtonUp finds `dragging` false and returns, which is the intended no-op. The right-click menu still works. If it opens during a left drag, it takes capture, the drag is abandoned, and the menu acts on `tile.Item` exactly as before. Each tile wires its own handlers, so cancelling one tile's press never touches another tile's state, and the reset animations only target the other tiles' slide transforms.

Two comments become incomplete and need updating. The file header describes drag-to-reorder and pull-to-remove, so it should say that a drag losing capture is dropped and snapped back. The MouseMove comment about keeping Children[1] and the plain TranslateTransform on the other tiles should note that a cancelled drag restores that plain transform for the same reason.

A test should press a tile, move it past the dead zone and beyond the 46-pixel removal threshold, and then raise LostMouseCapture. It should assert that SetItems is not called, the tile's RenderTransform is a TranslateTransform again, and its opacity is 1. A plain press and release after that should leave the item list untouched. A second test should abandon a drag of one tile and then drag a neighbour, and assert that no cast fails. A third should confirm that an ordinary completed drag from index 0 to index 2 still commits [A1, A2, A0], which shows that the release-triggered LostMouseCapture does not cancel it.

@@ -2,7 +2,9 @@
  * Builds the settings window's miniature dock for one workspace: a wallpaper-backed stage with a
  * row of tiles for its items, and a thin divider before the first folder. Each tile can be
  * press-dragged to reorder it within its own group (apps or folders) or pulled off vertically to
- * remove it, and it has a right-click menu to rename or remove. Every change copies space.Items,
+ * remove it, and it has a right-click menu to rename or remove. A drag that loses mouse capture
+ * before the button is released is abandoned: nothing is committed and the tiles slide back home.
+ * Every change copies space.Items,
  * edits the copy and hands it to _host.Dock.SetItems in one call. Icons and names resolve through
  * overrides and static caches. Drags from outside the preview go through PreviewDragOver and
  * PreviewDrop, which place the accent caret.
@@ -259,6 +261,15 @@
         // Only tiles of the same kind form the section, so apps and folders reorder within their
         // own group and never cross the divider.
         var section = tiles.Where(t => t.IsFolder == tile.IsFolder).ToList();
+        // Every way a press ends goes through here, so no stale drag, removal or target can be
+        // carried into the next press.
+        void ResetPress()
+        {
+            pointer = null;
+            dragging = false;
+            removing = false;
+            target = tile.Item;
+        }
         element.MouseEnter += (_, _) => { if (!dragging) element.Background = new SolidColorBrush(Color.FromArgb(31, 255, 255, 255)); };
         element.MouseLeave += (_, _) => { if (!dragging) element.Background = Brushes.Transparent; };
         element.CornerRadius = new CornerRadius(9);
@@ -266,10 +277,21 @@
         {
             // Positions are taken relative to the row so press and move points can be compared.
             // Capturing the mouse keeps move and release events coming after the pointer leaves
-            // the tile.
+            // the tile. Without capture the release may never arrive, so no press is started.
+            ResetPress();
+            e.Handled = true;
+            if (!element.CaptureMouse()) return;
             pointer = e.GetPosition(row);
-            element.CaptureMouse();
-            e.Handled = true;
+        };
+        // Capture can be lost with the button still down — another window takes focus or a menu
+        // opens — and then no release follows. The press is dropped and the tiles go back home,
+        // so a later click cannot commit a stale move or removal.
+        element.LostMouseCapture += (_, _) =>
+        {
+            if (pointer is null) return;
+            var was = dragging;
+            ResetPress();
+            if (was) SnapBack();
         };
         element.MouseMove += (_, e) =>
         {
@@ -288,7 +310,8 @@
                 element.RenderTransformOrigin = new Point(0.5, 0.5);
                 // The translate must stay as Children[1], because the cast below depends on it.
                 // The other tiles keep the plain TranslateTransform given at construction, which
-                // the slide code casts to.
+                // the slide code casts to. A cancelled drag puts a plain TranslateTransform back
+                // on this tile for the same reason.
                 element.RenderTransform = new TransformGroup
                 {
                     Children = { new ScaleTransform(1.08, 1.08), new TranslateTransform() },
@@ -343,26 +366,29 @@
         // Without a drag, releasing just ends the press and changes nothing.
         element.MouseLeftButtonUp += (_, _) =>
         {
+            // The outcome is read and the press cleared before capture is released, because the
+            // release raises LostMouseCapture and that handler must find no press left to cancel.
+            var was = dragging;
+            var remove = removing;
+            var landing = target;
+            ResetPress();
             element.ReleaseMouseCapture();
-            var was = dragging;
-            pointer = null;
-            dragging = false;
             if (!was) return;
             // The dock updates once — at the end — and the grid never empties to do it.
             var reordered = space.Items.ToList();
-            if (removing)
+            if (remove)
             {
                 reordered.RemoveAt(tile.Item);
             }
-            else if (target != tile.Item)
+            else if (landing != tile.Item)
             {
                 var dragged = reordered[tile.Item];
                 reordered.RemoveAt(tile.Item);
-                reordered.Insert(target, dragged);
+                reordered.Insert(landing, dragged);
             }
             // When nothing changed, the section is redrawn instead of calling SetItems. The redraw
             // clears the scaled and slid transforms.
-            if (removing || target != tile.Item) _host.Dock.SetItems(space.Id, reordered);
+            if (remove || landing != tile.Item) _host.Dock.SetItems(space.Id, reordered);
             else Render(Section.Workspaces, false); // snapped back home
         };
         element.MouseRightButtonUp += (_, e) =>
@@ -387,6 +413,26 @@
             menu.Placement = PlacementMode.MousePoint;
             menu.IsOpen = true;
         };
+
+        // Puts the dragged tile and its section back in their home slots without touching the
+        // dock. The dragged tile gets a plain TranslateTransform again, which the slide code of
+        // any later drag casts to.
+        void SnapBack()
+        {
+            element.RenderTransform = new TranslateTransform();
+            element.Opacity = 1;
+            element.Background = Brushes.Transparent;
+            Panel.SetZIndex(element, 0);
+            foreach (var other in section)
+            {
+                if (other.Element == element) continue;
+                var slide = (TranslateTransform)other.Element.RenderTransform;
+                slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(170))
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                });
+            }
+        }
     }
 
     /// <summary>Lets the user set the name shown for a tile; an empty name falls back to
